The history entries can be written, but the model offers no help in reading them back. Anyone who wants the history of one row has to know that PrimaryKeyId means nothing without TableId, and has to work out period limits, sorting and loading of related data alone.

We want ready-made, combinable ways to narrow history entries to one row, one Sprawa or a period (start included, end excluded), to sort them newest first in a repeatable order, and to load the table, version and changed values along with them. The work must stay in the database. Mapping and schema stay as they are.

RecordUpdate today is a shape for storage: properties plus a nested configuration that maps them. The writing side is well served, since the history updater and the history transaction build these objects and fill in their ids. Nothing here serves reading, so each reader has to rebuild the rules for finding entries from the property names. The header comment speaks only of mapping for the same reason.

The rule that is easiest to miss concerns the row itself. PrimaryKeyId is a plain int, and TableId sits three properties further down with nothing to tie the two together. Integer keys from different tables overlap freely, so a filter on the key alone compiles, runs and returns a plausible but mixed history. I want that rule stated beside the property and also built into the operation people reach for, so that asking for a row requires both values.

Take two entries: Id 5 with TableId 3 and PrimaryKeyId 42, and Id 6 with TableId 7 and PrimaryKeyId 42. With the present class, a reader who filters on PrimaryKeyId 42 gets both, although they describe different rows. With ForRow(3, 42) only entry 5 comes back, and ForRow(7, 42) gives only entry 6. The argument order follows the thought "this table, this key", and the types match the properties, short and int.

I choose extension methods on IQueryable of RecordUpdate. The program has two contexts that each expose a set of this entity, and methods on the queryable serve both without touching either. Static methods on the entity that take a query would work too, but they nest awkwardly when several are combined. Extension methods must live in a top-level static class, so they cannot go inside RecordUpdate or its nested configuration; a small class after it in the same namespace is the natural spot. Filtering a loaded list would be simpler to write, but it would pull the whole history table into memory.

The period needs a decision about its limits. I include the start and exclude the end, so consecutive periods neither overlap nor leave a gap. For a January period from 1 January 00:00 to 1 February 00:00, an entry dated exactly 1 February 00:00 is left out, and it appears in the February period instead. An entry dated 1 January 00:00 is in. If the end is not after the start the result is simply empty, which seems the honest answer. The DateTime values go through as given, so their kind probably has to suit the column type of the provider in use.

Sorting by Date alone is not enough, because several entries can carry the same moment when one save records several rows. The database may then return the tied entries in any order, and paging could repeat or skip some. Adding Id as the second key, also descending, fixes the order: two entries with equal dates and Ids 8 and 9 always come back as 9, then 8. The Sprawa filter needs no special handling for entries that have none, because a missing value never equals a given int.

The related data is the last piece. An entry on its own holds ids, while the table, the version and the changed values hang off navigations. WithDetails loads all three through Include, and it stays separate because a count or a plain listing does not need them. I deliberately leave the configuration alone. An index on table and key might suit ForRow, but it would alter the schema, and that deserves its own decision.

Tests should pin down the shared-key case across two tables, both limits of the period, an entry without a SprawaId, and the order of equal dates. Those can run over an in-memory list turned into a queryable. One check against a real provider is worth having as well, to confirm that a chain of all the steps translates to SQL and that WithDetails fills the navigations.

@@ -2,13 +2,15 @@
  * Maps one history entry, recording a change to a single table row, onto table AktualizacjaRekordu
  * in schema his through Entity Framework Core. The nested configuration sets Id as the key and
  * gives each property a short column name. It also links each entry to an ExtDbVersion and an
- * ExtTable through the short foreign keys DbVersionId and TableId.
+ * ExtTable through the short foreign keys DbVersionId and TableId. RecordUpdateQueries holds the
+ * query steps for reading entries back by row, by Sprawa or by period.
  */
 using System;
 using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Ixnoria.Common.DAL.Models.History
 {
@@ -16,6 +18,7 @@
     public class RecordUpdate
     {
         public int Id { get; set; }
+        // Identifies the changed row only together with TableId.
         public int PrimaryKeyId { get; set; }
         public int? ForeignKeyId { get; set; }
         public short DbVersionId { get; set; }
@@ -66,4 +69,41 @@
             }
         }
     }
+
+    // These steps only compose the query, so the database does the filtering and sorting.
+    public static class RecordUpdateQueries
+    {
+        // Matches the table as well as the key, because equal key values occur in many tables.
+        public static IQueryable<RecordUpdate> ForRow(this IQueryable<RecordUpdate> updates, short tableId, int primaryKeyId)
+        {
+            return updates.Where(u => u.TableId == tableId && u.PrimaryKeyId == primaryKeyId);
+        }
+
+        // Entries without a SprawaId never match.
+        public static IQueryable<RecordUpdate> ForSprawa(this IQueryable<RecordUpdate> updates, int sprawaId)
+        {
+            return updates.Where(u => u.SprawaId == sprawaId);
+        }
+
+        // The start is included and the end is not, so adjoining periods share no entry.
+        public static IQueryable<RecordUpdate> InPeriod(this IQueryable<RecordUpdate> updates, DateTime start, DateTime end)
+        {
+            return updates.Where(u => u.Date >= start && u.Date < end);
+        }
+
+        // Id settles the order of entries that carry the same Date.
+        public static IOrderedQueryable<RecordUpdate> NewestFirst(this IQueryable<RecordUpdate> updates)
+        {
+            return updates.OrderByDescending(u => u.Date).ThenByDescending(u => u.Id);
+        }
+
+        // Loads the table, the version and the changed values along with each entry.
+        public static IQueryable<RecordUpdate> WithDetails(this IQueryable<RecordUpdate> updates)
+        {
+            return updates
+                .Include(u => u.TableIdNavigation)
+                .Include(u => u.DbVersionIdNavigation)
+                .Include(u => u.ValueUpdates);
+        }
+    }
 }
